Turning sound effects off does not silence a sound that is already playing. The looping voice line on the quest info screen keeps looping after the player disables sounds, while `Audio.isSoundsEnabled()` already reports false.

The reverse case fails too. A looping sound asked for while sounds are off is dropped for good, so turning sounds on later leaves the screen silent.

Wanted: switching sounds off stops whatever is on the effects source at once. Switching them back on starts the looping sound that should be playing at that moment. Explicit stops must still cancel it.

Sound effects go through `secondAudio`, and the only control over them is the `soundsEnabled` flag. `setSoundsEnabled` just stores the value. `play(string, bool)` returns early when the flag is false, before the bundle is opened, and `Play()` returns early in the same way. So the flag only filters new requests. It never touches a source that is already playing.

For a one-shot this hardly matters, because the sound ends by itself. For a looping sound it does matter. `secondAudio.loop` is set to true and nothing stops it until a caller runs `Stop()` or `Stop(name)`. The quest info screen starts `mobattle_vo_01` with `loop` true. If the player then turns sounds off, the voice keeps looping even though `isSoundsEnabled()` is false, and other code that checks that flag, such as the animations that skip their sounds, now disagrees with what the player hears. Music does not have this gap: `setMusicEnabled(false)` calls `StopMain()` straight away.

The opposite direction fails as well. With sounds off, `play("mobattle_vo_01", true)` returns and keeps nothing, so turning sounds on while that screen is showing brings no voice back. The field comment says `soundsEnabled` starts false. The settings code probably switches sounds on only from `Start`, so a loop requested before that would also be lost. For a looping sound the player expects "sounds on" to mean it is heard, regardless of which happened first.

Take the first example today. Sounds are on, and `play("mobattle_vo_01", true)` is running looped on `secondAudio`. `setSoundsEnabled(false)` leaves `soundsEnabled` false while the voice goes on indefinitely. After the fix, the same call stops `secondAudio` and remembers `mobattle_vo_01` as the held loop. `setSoundsEnabled(true)` then finds that the clip on the source still has that name. It sets `loop` back to true and calls `Play` on it, without opening the bundle again.

Now the second example. Sounds are off, and `play("mobattle_vo_01", true)` comes in. Today it returns and nothing is left behind. After the fix it still returns before loading, so the bundle stays closed while sounds are off, but it records the name. When `setSoundsEnabled(true)` arrives, the clip is loaded through `loadClip` and handed to the private `play(AudioClip, bool)` with `loop` true. A one-shot requested while sounds are off is still dropped, as it is today. Replaying a click later would make no sense.

I keep the remembered loop as a clip name, not an `AudioClip`. In the second case only a name exists, because nothing was loaded. In the first case the clip is usually still assigned to `secondAudio`, since `Stop` does not clear it. So on resume I reuse the clip on the source when its name matches and load by name otherwise. This keeps the number of bundle openings as low as the current code does.

The code offers two other approaches. One is `secondAudio.mute` driven by the flag. Muting would silence a playing loop and bring it back without extra state. However, it leaves `isPlaying` true, it keeps silent one-shots running, and it does nothing for a loop requested while sounds are off, because `play(string, bool)` still returns before anything reaches the source. The other is `Pause`/`UnPause`. That would resume a paused one-shot much later, out of context. Stopping the source and restarting the loop from its beginning fits how `OnLevelWasLoadedC` already restarts music after a pause.

Cancelling must stay explicit and work while sounds are off. `Stop()` clears the held loop as well as stopping the source. So does `Stop(name)` when the name matches, and it does this before its existing check on the current clip. Otherwise a screen that stops its voice on exit while sounds are off would have that voice start on some unrelated screen once sounds come back. `play(AudioClip, bool)` calls `Stop()` when the source is busy, but it only runs while sounds are on, when nothing is held, so the extra clearing costs nothing there.

`Play()` is public and replays whatever clip sits on `secondAudio`. When it is called while sounds are off and that clip is set to loop, it should be remembered just like a looping `play` request. I add that inside its early-return branch, so the enabled path stays a bare `secondAudio.Play()`.

The switch logic goes into two small instance helpers next to `setSoundsEnabled`. One runs when sounds go off. It returns at once if the source is idle, records the clip name if the source is looping, and then stops it. The other runs only on a real change from off to on. It takes the held name, clears it first, and plays it. To detect that change, `setSoundsEnabled` compares the old value with the new one. Repeated `setSoundsEnabled(true)` calls, which the settings code may well make on each start, therefore never restart a loop that is already audible. Repeated `false` calls find the source idle and leave the held name alone.

Some edge cases. If the name was held but `loadClip` fails, the existing error is logged and a null clip goes to `play(AudioClip, bool)`, the same outcome as a failed `play` today. A held loop survives scene changes because the `Audio` object is never destroyed. That is also what a loop that is actually playing does today, so the two states stay consistent. The `I != null` guard in `setSoundsEnabled` stays as it is.

Some comments need updating. The `soundsEnabled` summary is still right that `play` and `Play` return without sound, but it now has to say that switching off silences the source and that loops come back. The comment in `play(string, bool)` about not opening the bundle is still true for the request itself, but it has to mention that a looping name is kept. `isSoundsEnabled` and the false default are untouched, so the existing test that asserts false still holds.

Tests should cover these cases: a looped `play` with sounds off followed by `setSoundsEnabled(true)` leaves `secondAudio` playing that clip with `loop` true; `setSoundsEnabled(false)` during a looped sound leaves `secondAudio.isPlaying` false; `Stop("mobattle_vo_01")` while the loop is held means enabling sounds starts nothing; and a second `setSoundsEnabled(true)` does not restart a loop that is already playing.

@@ -55,9 +55,14 @@
 
     public static void play(string clipName, bool loop = false)
     {
-        // Returns before loading, so with sounds off no bundle is opened.
+        // Returns before loading, so with sounds off no bundle is opened. A looping sound is
+        // remembered by name and started once sounds are switched on; a one-shot is dropped.
         if (!I.soundsEnabled)
         {
+            if (loop)
+            {
+                I.heldLoop = clipName;
+            }
             return;
         }
         play(loadClip(clipName), loop);
@@ -65,12 +70,20 @@
 
     public static void Stop()
     {
+        // An explicit stop also cancels a loop held back while sounds are off.
+        I.heldLoop = null;
         I.secondAudio.Stop();
     }
 
     public static void Stop(string clipName)
     {
         var currClip = I.secondAudio.clip;
+
+        // A held-back loop of that name is forgotten, so it does not start when sounds come back.
+        if (I.heldLoop != null && I.heldLoop == clipName)
+        {
+            I.heldLoop = null;
+        }
 
         // Stops only when the named clip is the current one, leaving any other sound playing.
         if (currClip != null && currClip.name == clipName)
@@ -96,6 +109,11 @@
     {
         if (!I.soundsEnabled)
         {
+            // A looping clip asked for while sounds are off starts once they are switched on.
+            if (I.secondAudio.clip != null && I.secondAudio.loop)
+            {
+                I.heldLoop = I.secondAudio.clip.name;
+            }
             return;
         }
 
@@ -122,6 +140,13 @@
 
     public AudioSource mainAudio;
     public AudioSource secondAudio;
+
+    /// <summary>
+    /// Name of the looping sound that belongs on the second source but is held back because
+    /// sounds are off: it was playing when they were switched off, or it was asked for while
+    /// they were off. Null when there is none.
+    /// </summary>
+    private string heldLoop;
 
     GameObject addAudio(GameObject prefab)
     {
@@ -243,13 +268,65 @@
 
     /// <summary>
     /// Starts false; until setSoundsEnabled(true), play and Play return without sound.
+    /// Switching sounds off silences the second source at once; a looping sound cut off that
+    /// way, or asked for while sounds were off, starts again when they are switched back on.
     /// </summary>
     private bool soundsEnabled;
     public static void setSoundsEnabled(bool enabled)
     {
         if (I != null)
         {
+            bool wasEnabled = I.soundsEnabled;
             I.soundsEnabled = enabled;
+            if (!enabled)
+            {
+                I.holdSecond();
+            }
+            else if (!wasEnabled)
+            {
+                I.resumeHeldLoop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the second source because sounds were switched off. A looping clip is kept as the
+    /// held loop; a one-shot is simply cut short.
+    /// </summary>
+    private void holdSecond()
+    {
+        if (!secondAudio.isPlaying)
+        {
+            return;
+        }
+        if (secondAudio.loop && secondAudio.clip != null)
+        {
+            heldLoop = secondAudio.clip.name;
+        }
+        secondAudio.Stop();
+    }
+
+    /// <summary>
+    /// Starts the held loop, if any, after sounds were switched back on. The clip still on the
+    /// second source is reused when it is the one wanted; otherwise it is loaded from the bundle.
+    /// </summary>
+    private void resumeHeldLoop()
+    {
+        if (heldLoop == null)
+        {
+            return;
+        }
+        string clipName = heldLoop;
+        heldLoop = null;
+
+        if (secondAudio.clip != null && secondAudio.clip.name == clipName)
+        {
+            secondAudio.loop = true;
+            secondAudio.Play();
+        }
+        else
+        {
+            play(loadClip(clipName), true);
         }
     }
 
